The frontend rules tests check two of the rules only thinly. Every debrief case repeats the same long reflection chain and handles the out-parameter array by hand. The held-arrow test makes one press and one sequence of polls. That leaves two rules unpinned: that repeats are timed from the press time rather than from zero, and that a steady hold keeps firing every 500 ms without firing twice at the same instant. The refused end states also cover only two look-alike types. I want these rules covered and the reflection plumbing kept in one place.

The class reaches into the launcher by reflection. Static lookups go through the small Call helper. The two cases that cannot use Call each spell out their own reflection: TryReturnRectangle, because of its out parameter, and TacticalRepeat, because it is an instance type with a non-public constructor. In the debrief test, the full GetType, GetMethod and Invoke chain appears twice. Each loop builds an args array whose second slot stands for the out Rect, and the accepting loop reads args[1] afterwards. The repeat test creates its instance with Activator.CreateInstance and fetches Poll once, then calls poll.Invoke with a freshly boxed long for every check.

This works, but it makes every new case expensive to write. It also hides what is being asserted behind the plumbing, and that is probably why coverage stayed thin. The debrief refusals list only 2L, 2.0, 4 and null. The test name says only boxed known end states are accepted, yet the only other numeric boxings tried are long and double. The repeat test uses a single press at 1000. So it never separates "due 500 ms after the press" from "due at some fixed multiple of 500". It also never polls the same instant twice after a fire.

I want two thin helpers beside Call, not a generalisation of Call itself. Call finds a method by name and returns object, and its doc comment says the name must match exactly one static non-public method. Stretching it to handle out parameters or instance methods would muddy that contract. A dedicated TryReturnRectangle wrapper can expose a real C# out Rect. It builds the two-slot array, invokes, and copies args[1] into the out variable. That is the write-back the old inline comment explained, so the explanation moves into the helper's summary and the test loops read like ordinary calls. For the repeat type, PressArrow(long) wraps the non-public constructor and Poll(object, long) wraps the instance method. The type and method names stay exactly as they were, so the lookups are unchanged.

In the debrief refusals I add (short)2, 2u, 2m and "2". All of these have the same numeric value as the accepted 2 (or its text), but none of them is a boxed int. The existing comment already states that a different boxed type must be refused, so these cases follow from that rule and assume nothing new about the launcher. I keep 2L, 2.0, 4 and null, and I rewrite the comment to name the wider set. I deliberately add no new numeric values such as 1 or negatives. Which states count as known is something the current rows pin only for 0, 2 and 3, plus 4 as unknown.

The existing repeat test stays with the same values and the same order of assertions. It now just reads through the helpers. Its comment still traces the rule correctly: 1499 is quiet because it is 499 ms after the press at 1000. 1500 fires, 1999 is quiet because the next repeat is due at 2000, and the gap to 5000 fires once with the next due at 5500.

The new repeat test presses at 10000, far from zero, so that a rule anchored to absolute multiples of 500 would be told apart from one anchored to the press. Under the stated rule, 10000 itself is quiet because nothing is due until 10500. 10500 fires. A second poll at 10500 is quiet, because the fire moved the next due time to 11000, and 10999 is quiet too. Polling steadily at 11000 and then 11500 fires both times, because each poll lands exactly on the due time and pushes the next one 500 further.

Two example traces show the outcomes. With the old single-press test, an implementation that fired at every absolute multiple of 500 would still pass 1500 and 5500 for a press at 1000. It would also be quiet at 1999 and 5499, though it would fire at 5000 only because 5000 happens to be a multiple of 500. With the press at 10000, the outcomes are the same for a press-relative rule. An implementation that fired twice at 10500 would now fail.

Only this one class changes: a header sentence, the helper block after Call, the debrief loops, and the repeat test with a new fact after it. The header comment currently describes only Call, so it gains a sentence about the new helpers. The inline comment about args[1] in the debrief test would become false once the array moves into the helper, so it is replaced. No check is loosened. Every assertion that exists today is still made with the same inputs and expected values.

One edge remains. For a refused call the helper still casts args[1] to Rect. Reflection writes the default value back for a value-type out parameter, so that slot holds a boxed Rect, not null, and the cast is safe. This probably matches how the launcher's Try method assigns its out value, but the refusal loops never read the rectangle anyway.

@@ -1,7 +1,9 @@
 /*
  * Loads the built ResurrectionLauncher.exe from the test output folder and reaches its non-public
  * static methods, and one non-public class, through reflection. Call finds a type by full name and
- * a static non-public method by name, then invokes it with the given arguments. The tests cover
+ * a static non-public method by name, then invokes it with the given arguments. Small helpers beside
+ * it wrap the out parameter of TryReturnRectangle and the constructor and Poll of TacticalRepeat,
+ * so each test reads as a plain call. The tests cover
  * three rules: where the data and runtime folders sit, which return rectangle a debrief end state
  * selects, and how a held map arrow repeats over time.
  */
@@ -23,6 +25,20 @@
     /// method on that type.
     /// </summary>
     private static object Call(string type, string method, params object[] args) { return Frontend.GetType(type).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args); }
+    /// <summary>
+    /// Invokes DebriefLayout.TryReturnRectangle. The second slot of the argument array stands for the
+    /// out parameter; Invoke writes the result back into it, so the rectangle is read from there.
+    /// </summary>
+    private static bool TryReturnRectangle(Dictionary<string, object> endState, out Rect rect) {
+        object[] args = { endState, null };
+        bool accepted = (bool)Frontend.GetType("EarthSiege2.Resurrection.DebriefLayout").GetMethod("TryReturnRectangle", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+        rect = (Rect)args[1];
+        return accepted;
+    }
+    /// <summary>Creates a TacticalRepeat through its non-public constructor, given the press time in milliseconds.</summary>
+    private static object PressArrow(long pressedAt) { return Activator.CreateInstance(Frontend.GetType("EarthSiege2.Resurrection.TacticalRepeat"), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { pressedAt }, null); }
+    /// <summary>Polls a TacticalRepeat at the given time in milliseconds and reports whether a repeat fired.</summary>
+    private static bool Poll(object repeat, long now) { return (bool)repeat.GetType().GetMethod("Poll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(repeat, new object[] { now }); }
 
     [Fact]
     public void DataSitsBesidePrograms() {
@@ -43,34 +59,47 @@
         // Each row pairs a boxed int end state with the rectangle it should give. State 2 gives
         // the 239×179 box at (21, 86); states 0 and 3 both give the full 640×480 area.
         foreach (var row in new[] { Tuple.Create((object)2, new Rect(21, 86, 239, 179)), Tuple.Create((object)0, new Rect(0, 0, 640, 480)), Tuple.Create((object)3, new Rect(0, 0, 640, 480)) }) {
-            // The second slot stands for the out parameter. Invoke writes the result back into
-            // this array, which is why args[1] is read afterwards.
-            object[] args = { new Dictionary<string, object> { { "nativeEndState", row.Item1 } }, null };
-            Assert.True((bool)Frontend.GetType("EarthSiege2.Resurrection.DebriefLayout").GetMethod("TryReturnRectangle", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args));
-            Assert.Equal(row.Item2, (Rect)args[1]);
+            Rect rect;
+            Assert.True(TryReturnRectangle(new Dictionary<string, object> { { "nativeEndState", row.Item1 } }, out rect));
+            Assert.Equal(row.Item2, rect);
         }
-        // 2L and 2.0 have the same value as the accepted 2 but a different boxed type, so they
-        // must be refused. State 4 is not a known end state, and a null dictionary is refused too.
-        foreach (object state in new object[] { 2L, 2.0, 4, null }) {
-            object[] args = { state == null ? null : new Dictionary<string, object> { { "nativeEndState", state } }, null };
-            Assert.False((bool)Frontend.GetType("EarthSiege2.Resurrection.DebriefLayout").GetMethod("TryReturnRectangle", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args));
+        // 2L, 2.0, (short)2, 2u and 2m have the same value as the accepted 2, and "2" the same text,
+        // but each is a different boxed type, so they must be refused. State 4 is not a known end
+        // state, and a null dictionary is refused too.
+        foreach (object state in new object[] { 2L, 2.0, (short)2, 2u, 2m, "2", 4, null }) {
+            Rect rect;
+            Assert.False(TryReturnRectangle(state == null ? null : new Dictionary<string, object> { { "nativeEndState", state } }, out rect));
         }
     }
 
     [Fact]
     public void HeldMapArrowRepeatsEvery500MillisecondsAndALongGapFiresOnce() {
         // The non-public constructor takes the press time in milliseconds, here 1000.
-        object repeat = Activator.CreateInstance(Frontend.GetType("EarthSiege2.Resurrection.TacticalRepeat"), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { 1000L }, null);
-        MethodInfo poll = repeat.GetType().GetMethod("Poll", BindingFlags.Instance | BindingFlags.NonPublic);
+        object repeat = PressArrow(1000L);
         // Tracing the rule: 499 ms after the press nothing fires, and the first repeat fires at
         // exactly 1500. The next one is due at 2000, so 1999 is still quiet. After the long gap to
         // 5000 only one repeat fires, and the next is measured from 5000: quiet at 5499, firing at
         // 5500.
-        Assert.False((bool)poll.Invoke(repeat, new object[] { 1499L }));
-        Assert.True((bool)poll.Invoke(repeat, new object[] { 1500L }));
-        Assert.False((bool)poll.Invoke(repeat, new object[] { 1999L }));
-        Assert.True((bool)poll.Invoke(repeat, new object[] { 5000L }));
-        Assert.False((bool)poll.Invoke(repeat, new object[] { 5499L }));
-        Assert.True((bool)poll.Invoke(repeat, new object[] { 5500L }));
+        Assert.False(Poll(repeat, 1499L));
+        Assert.True(Poll(repeat, 1500L));
+        Assert.False(Poll(repeat, 1999L));
+        Assert.True(Poll(repeat, 5000L));
+        Assert.False(Poll(repeat, 5499L));
+        Assert.True(Poll(repeat, 5500L));
+    }
+
+    [Fact]
+    public void HeldMapArrowIsTimedFromThePressAndFiresOncePerDueTime() {
+        // Pressed at 10000, far from zero, so repeats must be measured from the press: nothing at
+        // the press itself, the first repeat at 10500.
+        object repeat = PressArrow(10000L);
+        Assert.False(Poll(repeat, 10000L));
+        Assert.True(Poll(repeat, 10500L));
+        // A second poll at the same instant does not fire again; the next repeat is due at 11000.
+        Assert.False(Poll(repeat, 10500L));
+        Assert.False(Poll(repeat, 10999L));
+        // Polling exactly on each due time keeps firing every 500 ms.
+        Assert.True(Poll(repeat, 11000L));
+        Assert.True(Poll(repeat, 11500L));
     }
 }
